When the registration form turns down what the user typed, it leaves no diagnostic trace of which rule refused it. Make each refusal identifiable in the application's trace output, without recording the name or email itself, so that support can explain a rejected form.

Validate turns input down in three blocks, and each one selects the box, focuses it and returns a text from ResourceLookup. Nothing else records the outcome. Two of the blocks also cover more than one cause. The email condition joins an empty address and one that EMailValidator.IsValid refuses, and the name block takes an empty name as well as one shorter than two characters. So even someone who knows which message the user saw cannot tell which cause applied.

I want the record made inside Validate, because only there is the exact rule known; a caller only gets the returned string, and that is the same for both causes within a block. A small private method on the same class keeps the wording uniform, and System.Diagnostics.Trace needs no new dependency. I choose the information level, since a mistyped field is ordinary user input and not a fault in the program. The consent value belongs in the line because the role-based check applies only when consent is true. The typed name and email are personal data, so only the field, the reason and the consent value go out, and a comment says that the typed values stay out, for whoever extends it later.

Take the name "A". Today Validate selects and focuses NameBox and returns text 913271316, with nothing traced. With the change it does the same and also traces "Registration form input rejected: name too short, consent False." when consent is off. With a name of two or more characters and an empty email, it still returns text 913271389, and the trace says "email empty"; an address that IsValid refuses gives "email malformed" instead.

The conditions, their order, the focus handling and the returned texts stay as they are, and accepted input traces nothing. The trace call takes effect only in builds that define TRACE, which is probably the case here but should be checked. A test should attach a listener, drive all five causes, compare field and reason, and assert that the typed values never appear in the output.

@@ -91,6 +91,9 @@
                     {
                         if (string.IsNullOrEmpty(this.email) || !cytaRia.EMailValidator.IsValid(this.email))
                         {
+                            this.TraceRejection(
+                                "email",
+                                string.IsNullOrEmpty(this.email) ? "empty" : "malformed");
                             this.form.EmailBox.SelectAll();
                             this.form.EmailBox.Focus();
                             return ResourceLookup.tid(913271389);
@@ -98,6 +101,7 @@
 
                         if (this.consent && cytaRia.EMailValidator.IsRoleBased(this.email))
                         {
+                            this.TraceRejection("email", "role-based");
                             this.form.EmailBox.SelectAll();
                             this.form.EmailBox.Focus();
                             return ResourceLookup.tid(913271424);
@@ -108,10 +112,23 @@
                 }
 
                 {
+                    this.TraceRejection(
+                        "name",
+                        string.IsNullOrEmpty(this.name) ? "empty" : "too short");
                     this.form.NameBox.SelectAll();
                     this.form.NameBox.Focus();
                     return ResourceLookup.tid(913271316);
                 }
+            }
+
+            // Names the field and the rule only: the typed values are personal data and stay out of the trace.
+            private void TraceRejection(string field, string reason)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Registration form input rejected: {0} {1}, consent {2}.",
+                    field,
+                    reason,
+                    this.consent);
             }
         }
 
